The challenge screens build several of their small parts without placing what is inside them. The rank, gamertag and value of a leaderboard row all get the same rectangle, as do the whole part and decimals of a value, and a name display does not set its name apart from its icon. The column type icons have no size of their own, although the columns are 25 units wide. All these texts and icons also catch touches. Each piece should have its own place at whatever size its holder gets, icons should fit their column, and none of them should intercept touches.

The root of this is that these parts are assembled only so that their fields are filled. In the leaderboard row, Rank, Gamertag and Value are each made by the same call with the same parent, and the resulting Text goes straight into a field. Nothing between creation and return moves them. Whatever rectangle SceneKit.Ui gives a new child, it gives the same one to all three, so they lie on top of each other unless the row's own script moves them, which I doubt but should check.

A value has the same shape of problem. NonDecimals and Decimals are created one after the other under the holder and never touched again, so the two halves of one number share a rectangle. The name display does likewise with TrackName: the name gets no place of its own, and the call to SceneKit.Blank that follows probably creates the icon at the same default spot.

The column type icons suffer differently. Each is a bare Image under a name, with no size. The challenge tile, by contrast, sets 24 by 24 explicitly and says why: a column is 25 units and a row 26. If SceneKit.Ui leaves a RectTransform at the engine's default of 100 by 100, an icon is as wide as four columns.

Touches are the third symptom of the same neglect. In Unity a Graphic is a raycast target unless told otherwise, and the tile already switches that off for everything that only draws, before it puts its button on top. The icons, leaderboard texts, values and names get no such treatment. An oversized icon near a world box's tiles can therefore take a press that was meant for a tile below it.

I want positions expressed as shares of the parent's width rather than in units. The menu scene and the game scene both ask for values and name displays and put them under quite different holders, so fixed offsets would suit one and break the other. Anchors at fractions with zero offsets follow the holder, including when it is resized after the part is built, which is probably what the scenes do.

A HorizontalLayoutGroup is the obvious alternative, since the UI library offers one. I decide against it because it makes positions depend on the preferred width of the current text. Ranks of one and two digits would then push gamertags to different places from row to row, and a leaderboard reads best when its columns line up. It would also bring an extra component that rebuilds whenever a text changes, for something that anchors settle once.

The other alternative is to let each scene place the children after it receives the part. That repeats the same arrangement for every value and name display in two scenes and reaches into children by name. The part knows its own pieces, so it should arrange them, and the scenes keep deciding only where the whole thing goes.

For the leaderboard row I give the rank the first fifth, the gamertag the stretch up to 0.7 and the value the rest. Take a row 200 units wide. Today all three texts occupy one common rectangle. With the shares, the rank spans 0 to 40, the gamertag 40 to 140 and the value 140 to 200, with the value aligned right so that numbers end on a common edge.

For a value, the two halves should meet. The whole part is right aligned in the first 0.6 of the width and the decimals left aligned in the remainder. In a holder 100 units wide, a number such as 12.34 has its whole part ending at 60 and its decimals starting at 60, whereas now both are drawn from the same rectangle. I keep the creation order, whole part first, because FormattedDecimalTexts finds its two texts among its children and may well rely on it.

Text overflow needs a decision once the rectangles become narrower. A number that wraps onto a second line is worse than one that runs a little past its cell, so single-line overflow is the rule for these texts. The gamertag is the exception: it is the one string a player chooses, and overflowing would carry it across the value beside it. It wraps inside its own column instead, at the price of a second line that may be cut off in a low row.

The name display needs more care, because the icon is not created in the method itself. I fill the remaining fields first and then walk the display's direct children, giving those with an Image the first fifth and keeping their aspect, while the name starts at 0.2. I look only at direct children, since an Image nested deeper would take its shares from the wrong parent. If the filling step makes no Image there, the loop finds nothing and the name still stands correctly.

For the icons I reuse the tile's size by giving it a name, so the two cannot drift apart, and the explanation about columns and rows moves there with it. Two neighbouring icons centred at 0 and 25 would, at a default width of 100, span -50 to 50 and -25 to 75 and overlap heavily. At 24 they span -12 to 12 and 13 to 37, leaving one unit between them. The tile itself keeps exactly its 24 by 24.

Switching off touches becomes one shared step, and the tile uses it too, at the same moment as now: after its medal exists and before its button does. That order matters, because running it after the button would make the button's Image deaf and the tile unclickable. Signatures, object names and the fields being set all stay as they are, so the menu and game scenes need no change of their own; what they notice is the arrangement, alignment and lack of touch response.

A test should build a leaderboard row, give it a width and assert that the three text rectangles do not overlap and together cover the row, then do the same for a value at two different widths. It should also check that no Graphic under a value, a name display, a leaderboard row or a column type icon is a raycast target, and that the tile's button Image still is one. What deserves a look on screen is whether the scenes' holders are wide enough for these shares, since a very narrow one would let a number run into its neighbour.

@@ -10,6 +10,21 @@
 {
 	public static class ChallengePrefabs
 	{
+		/// The size of what stands in a cell of the world boxes: within a column (25 units) and a row (26).
+		static readonly Vector2 CellSize = new Vector2(24f, 24f);
+
+		// Where the parts of a row, a value and a name display meet, as shares of the width of what holds them.
+
+		/// A leaderboard row: the rank up to the first, the gamertag up to the second, then the value.
+		const float GamertagStart = 0.2f;
+		const float RowValueStart = 0.7f;
+
+		/// A value: the whole part before it, the decimals after it.
+		const float DecimalsStart = 0.6f;
+
+		/// A name display: the challenge type icon before it, the name after it.
+		const float NameStart = 0.2f;
+
 		[Prefab("Prefabs/Menus/ChallengesMenu_MapPreview_LevelPlacemat")]
 		static GameObject LevelPlacemat()
 		{
@@ -88,14 +103,11 @@
 			return SceneKit.Prefab(() =>
 			{
 				GameObject go = SceneKit.Ui("ChallengesMenu_ChallengeTile", null, typeof(Image), typeof(ChallengesMenu_ChallengeTile));
-				go.GetComponent<RectTransform>().sizeDelta = new Vector2(24f, 24f); // within a column (25 units) and a row (26) of the world boxes
+				go.GetComponent<RectTransform>().sizeDelta = CellSize;
 				ChallengesMenu_ChallengeTile tile = go.GetComponent<ChallengesMenu_ChallengeTile>();
 				SceneKit.Set(tile, "rectTransform", go.GetComponent<RectTransform>());
 				SceneKit.Set(tile, "medal", Medal("Medal", go.transform));
-				foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
-				{
-					graphic.raycastTarget = false; // the tile and its medal only draw
-				}
+				DrawOnly(go); // the tile and its medal; before the button, which must keep its touches
 				// The tile's button over it takes the touch, and its click calls the tile; keys and pads navigate the tiles themselves.
 				GameObject button = SceneKit.Fill(SceneKit.Ui("Button", go.transform, typeof(Image), typeof(Button)));
 				button.GetComponent<Button>().navigation = new Navigation { mode = Navigation.Mode.None };
@@ -112,7 +124,13 @@
 			for (int i = 0; i < icons.Length; i++)
 			{
 				string name = "ColTypeIcon_" + names[i];
-				icons[i] = SceneKit.Prefab(() => SceneKit.Ui(name, null, typeof(Image)));
+				icons[i] = SceneKit.Prefab(() =>
+				{
+					GameObject go = SceneKit.Ui(name, null, typeof(Image));
+					go.GetComponent<RectTransform>().sizeDelta = CellSize;
+					DrawOnly(go); // the icon only marks its column: the tiles take the touches
+					return go;
+				});
 			}
 			return icons;
 		}
@@ -123,9 +141,14 @@
 			{
 				GameObject go = SceneKit.Ui("ChallengesMenu_LeaderboardRow", null, typeof(ChallengesMenu_LeaderboardRow));
 				ChallengesMenu_LeaderboardRow row = go.GetComponent<ChallengesMenu_LeaderboardRow>();
-				SceneKit.Set(row, "t_rank", SceneKit.Ui("Rank", go.transform, typeof(Text)).GetComponent<Text>());
-				SceneKit.Set(row, "t_gamertag", SceneKit.Ui("Gamertag", go.transform, typeof(Text)).GetComponent<Text>());
-				SceneKit.Set(row, "t_value", SceneKit.Ui("Value", go.transform, typeof(Text)).GetComponent<Text>());
+				// Fixed shares of the width, so that the columns of all rows line up.
+				Text rank = TextCell("Rank", go.transform, 0f, GamertagStart, TextAnchor.MiddleLeft);
+				Text gamertag = TextCell("Gamertag", go.transform, GamertagStart, RowValueStart, TextAnchor.MiddleLeft);
+				gamertag.horizontalOverflow = HorizontalWrapMode.Wrap; // a long gamertag stays off the value beside it
+				Text value = TextCell("Value", go.transform, RowValueStart, 1f, TextAnchor.MiddleRight);
+				SceneKit.Set(row, "t_rank", rank);
+				SceneKit.Set(row, "t_gamertag", gamertag);
+				SceneKit.Set(row, "t_value", value);
 				return go;
 			});
 		}
@@ -142,8 +165,9 @@
 		public static FormattedDecimalTexts Value(string _name, Transform _parent, bool _hyphenIf0 = false)
 		{
 			GameObject go = SceneKit.Ui(_name, _parent, typeof(FormattedDecimalTexts));
-			SceneKit.Ui("NonDecimals", go.transform, typeof(Text));
-			SceneKit.Ui("Decimals", go.transform, typeof(Text));
+			// The whole part ends where the decimals begin, so that the two read as one number.
+			TextCell("NonDecimals", go.transform, 0f, DecimalsStart, TextAnchor.MiddleRight);
+			TextCell("Decimals", go.transform, DecimalsStart, 1f, TextAnchor.MiddleLeft);
 			FormattedDecimalTexts fdt = go.GetComponent<FormattedDecimalTexts>();
 			SceneKit.Set(fdt, "doShowHyphenIf0", _hyphenIf0);
 			return fdt;
@@ -154,8 +178,53 @@
 		{
 			GameObject go = SceneKit.Ui(_name, _parent, typeof(ChallengeNameDisplay));
 			ChallengeNameDisplay display = go.GetComponent<ChallengeNameDisplay>();
-			SceneKit.Set(display, "t_trackName", SceneKit.Ui("TrackName", go.transform, typeof(Text)).GetComponent<Text>());
-			return SceneKit.Blank(display, 4);
+			SceneKit.Set(display, "t_trackName", TextCell("TrackName", go.transform, NameStart, 1f, TextAnchor.MiddleLeft));
+			display = SceneKit.Blank(display, 4);
+			foreach (Transform child in go.transform)
+			{
+				Image icon = child.GetComponent<Image>();
+				if (icon == null)
+				{
+					continue; // the name has its place already
+				}
+				PlaceAcross(child.gameObject, 0f, NameStart);
+				icon.preserveAspect = true;
+			}
+			DrawOnly(go);
+			return display;
+		}
+
+		// --- Placing the parts ---
+
+		/// A text that only draws, over a share of its parent's width.
+		static Text TextCell(string _name, Transform _parent, float _from, float _to, TextAnchor _alignment)
+		{
+			GameObject go = SceneKit.Ui(_name, _parent, typeof(Text));
+			PlaceAcross(go, _from, _to);
+			DrawOnly(go);
+			Text text = go.GetComponent<Text>();
+			text.alignment = _alignment;
+			text.horizontalOverflow = HorizontalWrapMode.Overflow; // a number never breaks over two lines
+			return text;
+		}
+
+		/// Spans a part from one share of its parent's width to another, at full height, whatever size the parent gets.
+		static void PlaceAcross(GameObject _go, float _from, float _to)
+		{
+			RectTransform rect = _go.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(_from, 0f);
+			rect.anchorMax = new Vector2(_to, 1f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// Lets touches through everything that an object and its children draw so far.
+		static void DrawOnly(GameObject _go)
+		{
+			foreach (Graphic graphic in _go.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.raycastTarget = false;
+			}
 		}
 	}
 }
